SetPropertyAction spreads its reflection work over several members. The same write to the property on the owning object appears in execute, undo and merge. The test for whether a following action targets the same object and property is an inline condition inside the merge method. The property lookup sits in the constructor beside a comment that explains its limits. Any later change to how the property is found, read or written would need matching edits in several places. I want each of these steps done in exactly one place. Behaviour for existing callers must stay exactly the same.

Right now the constructor resolves the target property with a chain of reflection calls inline. It takes the runtime type, gets its TypeInfo and calls GetDeclaredProperty. A two-line comment above the call warns that inherited properties are not found. ExecuteCore reads the current value with Property.GetValue(ParentObject) and then writes with Property.SetValue(ParentObject, Value). UnExecuteCore writes again with Property.SetValue(ParentObject, OldValue). TryToMerge checks action != null, compares the parent by reference and compares the PropertyInfo, all in one if condition. It then does a third Property.SetValue(ParentObject, Value).

So the one thing this class does, writing a value to ParentObject through Property, is spelled out three times. The question of whether another action touches the same target is buried in a compound condition. None of this is wrong today, but it is fragile. Suppose someone later wants the lookup to walk base types, or the write to go through a different accessor. They would have to find and change every copy, and missing one would make undo or merge behave differently from execute. That kind of mismatch is hard to notice in an undo stack.

I plan to add a small private helpers region at the end of the class. ResolveProperty is a static method that holds the GetDeclaredProperty call and takes the existing comment about inherited properties along with it. That way the limitation is documented exactly where it is implemented. ReadValue and WriteValue wrap GetValue and SetValue on ParentObject. TargetsSameProperty takes the following action, already cast with as, and returns false for null. Otherwise it compares ParentObject by reference and Property by equality, just as the current condition does. The constructor, ExecuteCore, UnExecuteCore and TryToMerge then call these helpers and no longer repeat the reflection.

I considered a smaller step that only pulls out the write. That would leave the merge condition and the lookup as they are. The lookup matters most, because it is the part with a known limitation, so it should be the first thing moved to one named place. I also considered extending the lookup to inherited properties while I'm at it. That would change which names resolve and what callers get, so it does not belong in a pure simplification. The comment stays, so the limitation remains documented.

TryToMerge becomes an early return: if the target differs, return false. Otherwise copy the following action's Value, write it and return true. The comment explaining that OldValue stays from the first action still applies and stays above the check. I move the remark about reference comparison of ParentObject into TargetsSameProperty, because that is where the comparison now happens. ParentObject is declared as object, so == on it is still a reference comparison, and the semantics do not change.

Here is a worked example. Start with a property at 1, execute an action setting 2, then merge a following action setting 3. Before the refactor, ExecuteCore stores OldValue = 1 and writes 2. TryToMerge sees the same parent and property, sets Value = 3, writes 3 and returns true. Undo writes 1. After the refactor, ReadValue returns 1, WriteValue(2) runs, TargetsSameProperty is true, Value becomes 3, WriteValue(3) runs and undo calls WriteValue(1). The property takes the same values in the same order. If the following action is some other IAction type, the cast yields null. The old condition short-circuits on action != null, and the new helper returns false on null first, so both return false and nothing is written.

Edge cases stay as they are. A null parentObject still throws from GetType, now inside ResolveProperty instead of inline in the constructor. A property name that does not resolve still leaves Property null, and execute still fails at the read. The only difference is that the failure now surfaces inside ReadValue rather than directly in ExecuteCore. The extension method that builds this action with an instance, a property name and a value keeps using the same public constructor. The public properties ParentObject, Property, Value and OldValue keep their names and setters. The new helpers are all private, so nothing outside the class can depend on them.

A test should check a round trip through execute and undo on a simple object and confirm that the original value comes back. It should merge two actions on the same object and property and check that a single undo restores the first value. It should also try to merge actions on two distinct instances of the same type, and an action of a different type, and expect false with the property untouched. One more case is worth recording: a property declared only on a base class still resolves to null. That records the existing lookup behaviour, so that any future change to ResolveProperty is deliberate.

With the reflection gathered in one place, the class body reads as intent: execute remembers and writes, undo writes back, merge writes when the target matches. Any later change to how the property is found or accessed touches one helper instead of several scattered lines.

@@ -12,9 +12,7 @@
         public SetPropertyAction(object parentObject, string propertyName, object value)
         {
             ParentObject = parentObject;
-            // GetDeclaredProperty looks only at properties declared on the object's runtime type
-            // itself, so a property inherited from a base type is not found.
-            Property = parentObject.GetType().GetTypeInfo().GetDeclaredProperty(propertyName);
+            Property = ResolveProperty(parentObject, propertyName);
             Value = value;
         }
         #region Properties
@@ -45,13 +43,13 @@
         {
             // Read at execute time rather than at construction, so undo restores whatever value
             // was there just before the change.
-            OldValue = Property.GetValue(ParentObject);
-            Property.SetValue(ParentObject, Value);
+            OldValue = ReadValue();
+            WriteValue(Value);
         }
 
         protected override void UnExecuteCore()
         {
-            Property.SetValue(ParentObject, OldValue);
+            WriteValue(OldValue);
         }
         /// <summary>
         /// 如果是修改同一个对象的同一个属性，则合并(即把Action修改后的新值设置为属性值)
@@ -62,15 +60,53 @@
         {
             var action = followingAction as SetPropertyAction;
             // OldValue stays from the first action, so after edits 1→2 and 2→3 are merged, a
-            // single undo returns the property to 1. ParentObject is compared by reference.
-            if (action != null && action.ParentObject == ParentObject && action.Property == Property)
+            // single undo returns the property to 1.
+            if (!TargetsSameProperty(action))
             {
-                Value = action.Value;
-                Property.SetValue(ParentObject, Value);
-                return true;
+                return false;
             }
-            return false;
+            Value = action.Value;
+            WriteValue(Value);
+            return true;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// 在对象的运行时类型上查找要修改的属性
+        /// </summary>
+        private static PropertyInfo ResolveProperty(object parentObject, string propertyName)
+        {
+            // GetDeclaredProperty looks only at properties declared on the object's runtime type
+            // itself, so a property inherited from a base type is not found.
+            return parentObject.GetType().GetTypeInfo().GetDeclaredProperty(propertyName);
+        }
+
+        /// <summary>
+        /// 读取属性当前值
+        /// </summary>
+        private object ReadValue()
+        {
+            return Property.GetValue(ParentObject);
+        }
+
+        /// <summary>
+        /// 把值写入属性
+        /// </summary>
+        private void WriteValue(object value)
+        {
+            Property.SetValue(ParentObject, value);
+        }
+
+        /// <summary>
+        /// 判断另一个Action是否修改同一个对象的同一个属性(对象按引用比较)
+        /// </summary>
+        private bool TargetsSameProperty(SetPropertyAction other)
+        {
+            return other != null && other.ParentObject == ParentObject && other.Property == Property;
+        }
+
+        #endregion
 
     }
 }
